After adding a standard sensor or editing one by double-click, the list comes back with no row selected, so in a long list the user has to hunt for the sensor they just worked on. Once the editor closes, the added or edited sensor should be the selected row and scrolled into view. If that sensor is not in the list, nothing needs to be selected.

Both the add handler and the double-click handler open StandardSensorParamWindow modally and finish with Init. Init reloads the sensors and rebuilds the WpfStandardSensor rows bound to the grid, so the row that was selected before is no longer one of the grid's items and the selection goes with it. Neither handler does anything after Init, although each still holds the sensor it gave to the editor: the local item in one case, m_SelectedSensor in the other.

I want a small helper that takes that sensor, finds its row among the fresh ones, selects it and scrolls to it. Restoring a remembered index would be shorter, but an index says nothing about where a new sensor lands and points at the wrong row if the manager's order changes. Comparing object references would rely on the manager handing back the same instances on each reload, which I do not want to assume. The header comment already says rows are matched to sensors by factory and model, so the helper uses the same pair. I keep the call out of Init itself, because deletion has no sensor to return to.

Take a list with rows Acme/M1, Acme/M2 and Beta/M1. Today, double-clicking Acme/M2 and closing the editor rebuilds three rows and leaves none selected. With the helper, the row with factory Acme and model M2 is selected and visible again. Adding Beta/M9 today also ends with no selection; afterwards the Beta/M9 row is selected, provided the editor saved it to the manager.

A few cases need care. A cancelled add leaves a sensor that normally matches no row, so the helper finds nothing and the grid stays unselected as it is now. Double-clicking before any row has been chosen can probably pass a null m_SelectedSensor, so the helper returns early on null rather than adding a failure after the dialog. Where two sensors share factory and model, I search from the end, because the selection handler probably records the last match too, and the highlighted row should be the one the next double-click opens. If an edit renames the model, the match works as long as the editor writes into the object it is given, which still has to be checked.

One effect is worth knowing: with a row selected after the editor closes, pressing delete straight away acts on that row, where previously there was nothing selected to delete. The confirmation question should still stand in between, and this is what a selected row is expected to do. A test should pin down the selected row after a saved add, after an edit of a middle row, after a rename, and the empty selection after a cancelled add. The header comment also says add and edit end with Init, so it needs to mention the selection step.

@@ -2,7 +2,8 @@
  * Dialog that lists the standard sensors held by CalibrateMgr.Instance.StandardSensorMgr in a data
  * grid. The user can add, edit, delete and mark one sensor as used. Init reloads the sensors from
  * the manager and rebuilds the WpfStandardSensor rows bound to the grid; every add, edit and
- * delete ends with Init so the grid shows the manager's current state. Rows are matched back to
+ * delete calls Init so the grid shows the manager's current state. Add and edit then select the
+ * row of the sensor that was worked on, if it is in the list. Rows are matched back to
  * StandardSensor objects by factory and model. Dispose only clears the lists.
  */
 using System;
@@ -112,6 +113,34 @@
             // outcome.
             win.ShowDialog();
             Init();
+            // After a cancelled add there is normally no such row, and nothing is selected.
+            SelectStandardSensor(item);
+        }
+
+        /// <summary>
+        /// Selects the row with the sensor's factory and model and scrolls it into view. Leaves the
+        /// selection alone when there is no such row.
+        /// </summary>
+        private void SelectStandardSensor(StandardSensor sensor)
+        {
+            // A double-click can arrive before any sensor has been selected.
+            if (sensor == null)
+            {
+                return;
+            }
+
+            // Searched from the end, so that among sensors sharing a factory and model the last one
+            // is taken, as in datagrid_SelectionChanged.
+            for (int i = m_WpfSensorParams.Count - 1; i >= 0; i--)
+            {
+                WpfStandardSensor param = m_WpfSensorParams[i];
+                if (sensor.GetFactory() == param.Factory && sensor.GetModel() == param.Model)
+                {
+                    datagrid.SelectedItem = param;
+                    datagrid.ScrollIntoView(param);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -168,11 +197,12 @@
         {
             StandardSensorParamWindow win = new StandardSensorParamWindow();
             // Opens the editor modally on the sensor recorded by the last selection change, then
-            // reloads the list.
+            // reloads the list and selects that sensor again.
             win.Setparam(m_SelectedSensor, false, m_StandardSensorMgr);
             win.Owner = this;
             win.ShowDialog();
             Init();
+            SelectStandardSensor(m_SelectedSensor);
         }
 
         private void datagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
